The net.tcp switch misjudges some of the protocol lists an application can have in IIS. An entry spelled "Net.Tcp" is shown as disabled, and switching it on stores the protocol a second time. Switching net.tcp off for an application that has no other protocol stores an empty list, leaving it without any protocol.

Recognise the entry whatever its casing. Refuse to switch off the only protocol, with a clear German error, and leave IIS untouched. If IIS already has the wanted state when changes are accepted, write nothing, so that the existing list stays as it is.

The state of the switch comes from splitting the application's `EnabledProtocols` at commas, trimming the parts and asking whether the result contains `net.tcp`. That `Contains` is an ordinal comparison, and so is the `p != Protocol` filter in `AcceptChanges`. Both assume that the entry is spelled exactly like the constant. The IIS configuration is also edited by hand and by scripts, so that assumption is weak, and IIS itself probably does not care about the casing of a protocol name.

Take an application with `http,Net.Tcp`. Under the present lines the switch reads as off. If the user turns it on, the filter keeps both entries and the append adds a third, so `http,Net.Tcp,net.tcp` is stored. Under the new lines the switch reads as on from the start. Turning it off removes the entry regardless of spelling and stores `http`. One shared predicate has to serve the reading and the writing, because fixing only one of them would let the display and the stored list disagree.

The second gap is an application whose list is just `net.tcp`. Turning the switch off filters out the only entry, `string.Join` yields an empty string, and that is committed. The application then has no enabled protocol at all, which is hardly what someone wants from unticking one box. With the new lines the same input raises an `InvalidOperationException` before `EnabledProtocols` is assigned, so nothing is committed.

I considered writing `http` in that case instead of refusing. It would keep the application reachable, but it would also open it over a protocol that nobody asked for, and silently. Whoever set up a list with only net.tcp probably did so on purpose. Refusing leaves the decision with the administrator. It also fits what is already there: `GetApplication` throws the same exception type with a German message from within the same method, so a caller of `AcceptChanges` already has to reckon with it.

The refusal needs care with a list that is empty or no longer holds the entry. Suppose the object was created while net.tcp was enabled, the user turns it off, and meanwhile somebody else has emptied the list. A bare check for "nothing remains" would then complain about net.tcp being the only protocol, which is untrue. So I first compare what IIS holds now with what is wanted, and only go on to build a new list if the two differ.

That comparison also settles a smaller oddity. If the switch is turned on and the list has meanwhile become `net.tcp,http`, the present code filters the entry out and appends it again, which stores `http,net.tcp` and commits a reordering that serves no one. With the new lines the list is left alone and no commit happens. Where a real change is due, the other protocols keep their spelling and order, and a newly added entry still goes to the end in the lower-case form of the constant.

The bookkeeping after the `using` block can stay. When nothing had to be written, `originalIsEnabled` still takes over the current value, which is right because IIS agrees with it. When the refusal is thrown, those statements are not reached, so `IsChanged` stays true and the user can simply turn the switch back on. The main window's view model obtains the object through `CreateInstanceExistingConfig(instance)`, and that signature does not move. Whether the surrounding code presents the exception message nicely still has to be checked.

Tests should pin down that `http,Net.Tcp` reads as enabled and becomes `http` when disabled, and that `http` becomes `http,net.tcp` when enabled. They should also show that disabling on `net.tcp` alone throws and leaves the list in place with `IsChanged` still true. A last pair should cover lists altered in between: an emptied one when disabling and `net.tcp,http` when enabling, both accepted without a write. These need an IIS configuration to work against, since the class creates its `ServerManager` itself.

@@ -13,6 +13,9 @@
     [DisplayName("net.tcp")]
     internal class NetTcp : RootNode
     {
+        /// <summary>
+        /// The spelling written to IIS. Existing entries are recognised in any casing.
+        /// </summary>
         private const string Protocol = "net.tcp";
         private readonly AppInstance instance;
         private bool isEnabled;
@@ -35,7 +38,7 @@
             {
                 using (var manager = new ServerManager())
                 {
-                    return new NetTcp(instance, GetProtocols(GetApplication(manager, instance)).Contains(Protocol));
+                    return new NetTcp(instance, GetProtocols(GetApplication(manager, instance)).Any(IsNetTcp));
                 }
             }
             catch
@@ -59,14 +62,24 @@
 
         public override bool IsChanged => isEnabled != originalIsEnabled;
 
+        /// <summary>
+        /// Writes the wanted state to IIS, unless IIS already has it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application does not exist, or net.tcp is to be disabled although it is the only protocol.
+        /// </exception>
         public override void AcceptChanges()
         {
             using (var manager = new ServerManager())
             {
                 var application = GetApplication(manager, instance);
-                var protocols = GetProtocols(application).Where(p => p != Protocol);
-                application.EnabledProtocols = string.Join(",", IsEnabled ? protocols.Append(Protocol) : protocols);
-                manager.CommitChanges();
+                var protocols = GetProtocols(application);
+                // The list may have been changed elsewhere since it was read.
+                if (protocols.Any(IsNetTcp) != IsEnabled)
+                {
+                    application.EnabledProtocols = string.Join(",", IsEnabled ? protocols.Append(Protocol) : GetRemainingProtocols(protocols));
+                    manager.CommitChanges();
+                }
             }
             originalIsEnabled = isEnabled;
             OnPropertyChanged(nameof(IsChanged));
@@ -77,5 +90,20 @@
 
         private static string[] GetProtocols(Application application) =>
             application.EnabledProtocols.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+        private static bool IsNetTcp(string protocol) =>
+            string.Equals(protocol, Protocol, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The protocols left without net.tcp. There has to be at least one, otherwise the application
+        /// would end up with no protocol at all.
+        /// </summary>
+        private string[] GetRemainingProtocols(string[] protocols)
+        {
+            var remaining = protocols.Where(p => !IsNetTcp(p)).ToArray();
+            if (remaining.Length == 0)
+                throw new InvalidOperationException($"net.tcp kann für die Anwendung {instance.Site}{instance.Path} nicht deaktiviert werden, weil im IIS kein anderes Protokoll aktiviert ist.");
+            return remaining;
+        }
     }
 }
